The group descriptor reader rejects bitmaps and inode tables that land on the primary superblock, the primary descriptor table or a meta-group descriptor block. It does not look at the superblock and descriptor-table copies that sit at the start of backup groups. A corrupted descriptor can therefore point its block bitmap at block 32768 on a sparse_super volume, where group 1 keeps its backup superblock, and still be accepted. The reader should also reject metadata that collides with those backup copies, and report it the same way it reports other overlaps.

Today the overlap part of TryGetValidatedRanges does two things for each of the three structures. It compares them against backupGroup0Block, the block that holds partition byte 1024. It also calls BackupRangeOverlaps. Despite its name, that helper only tests the primary descriptor table after group 0 and the descriptor blocks of meta groups. IsBackupGroup already knows which groups keep a superblock copy under sparse_super, sparse_super2 or neither. Only FirstTableBlock uses it, to place meta-group descriptor blocks. No check asks whether a bitmap or inode table falls on the copy at the start of group 1, 3, 5, 7, 9 and so on.

This gap matters most with flex_bg. In that case the group-local range checks are skipped, and the overlap checks are the only thing that keeps metadata off other groups' reserved blocks. Without flex_bg the gap still exists: group 1's block bitmap may legally lie inside group 1, but not on its superblock copy.

I want a separate helper that answers one question: does the half-open range [first, end) touch the copy region of any backup group after group 0? For each such group, the region starts at FirstDataBlock plus group times BlocksPerGroup. It covers one superblock block plus a copy of the descriptor blocks that are not moved into meta groups. That is all descriptor blocks without meta_bg, or the first FirstMetaBlockGroup of them with it. I derive that count the same way BackupRangeOverlaps derives normalDescriptorBlocks, so the two helpers agree on how large the table is. Group 0 is skipped because backupGroup0Block and BackupRangeOverlaps already cover it.

I could fold this into BackupRangeOverlaps. That function already carries a delicate meta-group estimate, though, and its early return on a volume without meta_bg would have to move. A separate function keeps the existing logic exactly as it is. The three call sites then just add one more alternative to each condition. Each rejection keeps the issue code MetadataOverlap and the field offset it reports now: 0 for the block bitmap, 4 for the inode bitmap, 8 for the inode table.

The helper only visits groups that the range can touch. The first candidate is the group that contains first, because the copy at that group's start may extend over first. The last candidate is the group that contains end minus one, clamped to GroupCount minus one. Both are computed relative to FirstDataBlock. A bitmap is one block, so at most one group is tested. An inode table under flex_bg spans only a few groups, and inodeTableEnd has already been bounded by BlocksCount by that point. A range that ends at or before FirstDataBlock, an empty range, and a zero BlocksPerGroup all return false at once. The zero check avoids a division by zero if the probe ever lets such a volume through. The arithmetic stays in checked blocks as elsewhere. Since every start is at most end minus one, which is below BlocksCount, no overflow should arise in practice. Reserved growth blocks that may follow the descriptor copy are left out; whether the volume descriptor exposes a count for them still has to be checked.

Here is an example. Take 4096-byte blocks, 32768 blocks per group, FirstDataBlock 0, 200 groups, 64-byte descriptors and sparse_super. There are 64 descriptors per block, so 4 descriptor blocks, and the copy region in group 1 is [32768, 32773). Consider a block bitmap at 32770. It passes IsDataBlock, differs from backupGroup0Block 0, and misses the primary table [1, 5). Today it is accepted. With the new check it is rejected with MetadataOverlap at the descriptor offset plus 0. A bitmap at 32773 is accepted in both cases. So is one at 65540, because group 2 is not a power of 3, 5 or 7 and holds no copy.

Several comments need to follow the code. The summary of BackupRangeOverlaps should say that copies in later groups are handled elsewhere. The summary of IsBackupGroup should say it now serves overlap checks too. The comment above backupGroup0Block should describe the combined rule.

Tests should pin a bitmap on the group 1 superblock copy, a bitmap inside the copied descriptor range, and the first block after that range. They should also cover an inode table that straddles a backup group start under flex_bg, and a non-backup group start that stays accepted. With meta_bg, the copy should be only one block plus the FirstMetaBlockGroup blocks, and with sparse_super2 only the two recorded groups should count.

@@ -437,24 +437,28 @@
         }
 
         // This is the block that holds partition byte 1024: block 1 with 1024-byte blocks, block 0
-        // otherwise.
+        // otherwise. Each structure must also avoid the superblock and descriptor copies at the
+        // start of every later backup group.
         var backupGroup0Block = volume.BlockSize == 1024 ? 1UL : 0;
         if (raw.BlockBitmap == backupGroup0Block ||
-            BackupRangeOverlaps(volume, raw.BlockBitmap, checked(raw.BlockBitmap + 1)))
+            BackupRangeOverlaps(volume, raw.BlockBitmap, checked(raw.BlockBitmap + 1)) ||
+            BackupCopyOverlaps(volume, raw.BlockBitmap, checked(raw.BlockBitmap + 1)))
         {
             issue = Issue(Ext4MetadataIssueCode.MetadataOverlap, location, groupNumber);
             return false;
         }
 
         if (raw.InodeBitmap == backupGroup0Block ||
-            BackupRangeOverlaps(volume, raw.InodeBitmap, checked(raw.InodeBitmap + 1)))
+            BackupRangeOverlaps(volume, raw.InodeBitmap, checked(raw.InodeBitmap + 1)) ||
+            BackupCopyOverlaps(volume, raw.InodeBitmap, checked(raw.InodeBitmap + 1)))
         {
             issue = Issue(Ext4MetadataIssueCode.MetadataOverlap, location, groupNumber, 4);
             return false;
         }
 
         if (Overlaps(raw.InodeTable, inodeTableEnd, backupGroup0Block) ||
-            BackupRangeOverlaps(volume, raw.InodeTable, inodeTableEnd))
+            BackupRangeOverlaps(volume, raw.InodeTable, inodeTableEnd) ||
+            BackupCopyOverlaps(volume, raw.InodeTable, inodeTableEnd))
         {
             issue = Issue(Ext4MetadataIssueCode.MetadataOverlap, location, groupNumber, 8);
             return false;
@@ -522,7 +526,8 @@
 
     /// <summary>
     /// Reports whether the half-open range [first, end) hits the primary descriptor table or a
-    /// meta-group descriptor block. An empty range never overlaps.
+    /// meta-group descriptor block. An empty range never overlaps. Superblock and descriptor
+    /// copies in later backup groups are tested by BackupCopyOverlaps.
     /// </summary>
     private static bool BackupRangeOverlaps(
         Ext4VolumeDescriptor volume,
@@ -599,6 +604,52 @@
     }
 
     /// <summary>
+    /// Reports whether the half-open range [first, end) hits the superblock copy, or the copy of
+    /// the descriptor blocks kept outside meta groups, at the start of a backup group after group
+    /// 0. Group 0 is covered by BackupRangeOverlaps and the backupGroup0Block checks.
+    /// </summary>
+    private static bool BackupCopyOverlaps(
+        Ext4VolumeDescriptor volume,
+        ulong first,
+        ulong end)
+    {
+        if (first >= end || end <= volume.FirstDataBlock || volume.BlocksPerGroup == 0)
+        {
+            return false;
+        }
+
+        var descriptorsPerBlock = (ulong)volume.BlockSize / (ulong)volume.DescriptorSize;
+        var descriptorBlocks = CeilDiv(volume.GroupCount, descriptorsPerBlock);
+        var hasMetaBlockGroups = (volume.FeatureIncompat & MetaBlockGroupsFeature) != 0;
+        // One superblock block, followed by the descriptor blocks that are not placed in meta
+        // groups.
+        var copyBlocks = checked(1 + (hasMetaBlockGroups
+            ? Math.Min(descriptorBlocks, volume.FirstMetaBlockGroup)
+            : descriptorBlocks));
+        var firstGroup = first <= volume.FirstDataBlock
+            ? 0UL
+            : (first - volume.FirstDataBlock) / volume.BlocksPerGroup;
+        var lastGroup = Math.Min(
+            (end - 1 - volume.FirstDataBlock) / volume.BlocksPerGroup,
+            (ulong)volume.GroupCount - 1);
+        for (var group = Math.Max(firstGroup, 1UL); group <= lastGroup; group++)
+        {
+            if (!IsBackupGroup(volume, checked((uint)group)))
+            {
+                continue;
+            }
+
+            var copyFirst = checked(volume.FirstDataBlock + (group * volume.BlocksPerGroup));
+            if (RangesOverlap(first, end, copyFirst, checked(copyFirst + copyBlocks)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Indices outside [FirstMetaBlockGroup, descriptorBlocks) have no meta descriptor block, so
     /// they never overlap.
     /// </summary>
@@ -638,6 +689,7 @@
     /// <summary>
     /// Group 0 always holds a copy. SparseSuper2 limits copies to the two recorded groups, and
     /// without SparseSuper every group has one. Otherwise only group 1 and powers of 3, 5 or 7 do.
+    /// Used both to place meta-group descriptor blocks and to keep metadata off backup copies.
     /// </summary>
     private static bool IsBackupGroup(Ext4VolumeDescriptor volume, uint group)
     {
